Customer group search is hard to use and its pages are unreliable. A term is looked up as one piece of text in its exact letter case, so "vip north" does not find a group named "North VIP". Groups that share the same name or description also have no fixed order, so one can show up on two pages while another is never shown.

Each word of the term should match the name or description, in any order and any letter case, and a blank term should filter nothing. Page order should be fixed, and the count must follow the same rules as the search.

SearchAsync passes the whole search term to Contains on Name and on Description. That makes the term one literal piece of text: its words must stand next to each other, in the typed order, and all inside one of the two fields. Nothing in the condition relaxes letter case either, so the comparison is most likely case-sensitive once it reaches the database. Someone who remembers a group only roughly gets an empty list and has no hint why.

Take a group with Name "North VIP" and Description "Regional wholesale". Today the term "vip" asks whether "North VIP" contains "vip", which it does not, and the description does not contain it either, so the group is missed. The term "vip north" misses it twice over, on case and on order. With word matching, "vip" is found in the name regardless of case. "vip north" becomes two conditions that both hold, and so does "wholesale north", where one word comes from each field.

The second weakness is the order. The switch sorts by exactly one field, Name or Description, and then Skip and Take cut out the page. When several groups have the same value in that field, nothing says which comes first, and MongoDB does not promise the same order for ties from one query to the next. Each page is its own query, so the cut can fall differently each time.

Description is the likelier place for this to show, because the present condition already allows for it being null. Suppose a merchant has 25 groups without a description, sorted by "Description" with a limit of 20. The request with skip 0 returns some 20 of them and the request with skip 20 returns five, but nothing guarantees that these five are the ones left out before. A group can appear twice while another is never seen. With Id as a second sort key, all 25 have one definite order and the two pages split them cleanly.

CountAsync repeats the same text and status conditions, with a comment asking that both copies be changed together. Since the text rule is what I am changing, this is the moment to stop relying on that comment. One private method that builds the filter, used by both, makes the total and the pages agree by construction.

For the form of that filter I considered staying with the query chain and lowering both sides before Contains. That would handle case, but the tie-break needs a second sort key, and I do not know that the query type here offers one. The driver's own builders give me both: a regular expression with the "i" option for the text, and a combined sort definition. A list of filter definitions also grows naturally with the number of words, which suits a term of any length.

Using a regular expression means the words have to be escaped. A user who types "a.b" or "(old)" today is looking for those characters, and that must remain so. Regex.Escape turns each word into a pattern that matches itself, so "(old)" looks for the parentheses instead of forming a group, and a lone "(" cannot make the query fail as a malformed pattern.

Splitting on whitespace with empty entries dropped settles the blank cases. A null or empty term has no words and adds no text condition, as it does now. A term of only spaces changes: at present it is not empty, so it goes to Contains and demands that run of spaces in a field, whereas afterwards it filters nothing. That is the sensible reading of a box with a stray space in it. In the same way, "vip " with a trailing space now simply means "vip".

Anything the literal search finds should still be found. If a field contains "north vip" as typed, it contains "north" and it contains "vip", so the new rule only widens the result. The explicit null check on Description can go, because a regular expression on a null or missing field does not match, and the other branch of the or still decides on the name.

The paging itself needs care when moving to the driver's calls. The obvious choice is Find with Skip and Limit, but there a limit of zero means no limit at all, so a caller passing zero would suddenly receive every matching group. An aggregation with match, sort, skip and limit stages is closer to what the present chain probably turns into, and it treats the limit as a real stage. I use that one and leave the default of 20 and the meaning of skip as they are.

The status conditions carry over one to one. True still means Status equal to Active, and false still means every status other than Active. The fallback for an unrecognised sortBy also stays Name ascending whatever the ascending argument says, since a caller may depend on it and it has nothing to do with this problem. The tie-break by Id is always ascending, including under a descending sort, because it only has to be fixed. Descending is therefore not an exact mirror of ascending among equal values.

Some limits remain. If groups are added, deleted or renamed between two page requests, the cut still shifts, as it does with any skip-based paging; the fixed order only removes the movement that happens with unchanged data. An unanchored, case-insensitive expression also cannot narrow an index well, but the owner condition confines the work to one merchant's groups, which is probably a modest number. The exact lookup in GetByNameAsync stays exact, because it asks for one known name and is not a search.

One assumption still has to be checked: that GetCollection for the customer group type reaches the same collection as DbCentre.CustomerGroups, and that the latter adds no condition of its own. It probably does both, given that they are typed alike and hang off the same object, but a test that saves a group and then finds it through both the search and GetByMerchantAsync would settle it.

Beyond that, tests should pin the new rules against a real database, since case handling and sorting happen there. "VIP", "vip" and "vip north" should all find "North VIP", and "vip south" should not. A term such as "(" should find only groups containing it and raise no error, and a blank term should return the same groups as null. A set of groups with equal descriptions, read in pages of two, should give every Id exactly once in both directions. For each of these terms and each isActive value, CountAsync should equal the number of groups gathered over all pages, and another merchant's groups should never appear.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using MongoDB.Bson;
 using MongoDB.Driver;
 using TorroZo.Common.Platform.Biz.Customers;
 using TorroZo.Common.Platform.Directory;
@@ -79,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Searches for customer groups based on various criteria.
+	/// Searches a merchant's customer groups and returns one page of them. Every word of searchTerm
+	/// must appear in the name or the description, in any order and letter case.
 	/// </summary>
 	public async Task<List<Tag<CustomerGroupData>>> SearchAsync(
 		DbObjectId merchantId,
@@ -90,46 +93,42 @@
 		int skip = 0,
 		int limit = 20)
 	{
-		var query = DbCentre.CustomerGroups
-			.Where(g => g.OwnerMerchantId == merchantId);
-
-		// A null or empty term applies no text filter.
-		if (!string.IsNullOrEmpty(searchTerm))
-		{
-			query = query.Where(g => g.Name.Contains(searchTerm) ||
-									 (g.Description != null && g.Description.Contains(searchTerm)));
-		}
-
-		// Active means Status Active; false asks for the groups of every other status.
-		if (isActive.HasValue)
-		{
-			query = isActive.Value
-				? query.Where(g => g.Status == EntityStatus.Active)
-				: query.Where(g => g.Status != EntityStatus.Active);
-		}
+		var filter = BuildSearchFilter(merchantId, searchTerm, isActive);
+		var sorts = Builders<Tag<CustomerGroupData>>.Sort;
+		SortDefinition<Tag<CustomerGroupData>> sort;
 
 		// Apply sorting manually
 		switch (sortBy)
 		{
 			case "Name":
-				query = ascending
-					? query.OrderBy(g => g.Name)
-					: query.OrderByDescending(g => g.Name);
+				sort = ascending
+					? sorts.Ascending(g => g.Name)
+					: sorts.Descending(g => g.Name);
 				break;
 			case "Description":
-				query = ascending
-					? query.OrderBy(g => g.Description)
-					: query.OrderByDescending(g => g.Description);
+				sort = ascending
+					? sorts.Ascending(g => g.Description)
+					: sorts.Descending(g => g.Description);
 				break;
 			default:
 				// An unrecognised sortBy falls back to Name ascending, whatever ascending says.
-				query = query.OrderBy(g => g.Name);
+				sort = sorts.Ascending(g => g.Name);
 				break;
 		}
 
-		// Skip is applied before Take: skip 20 with limit 20 returns items 21 to 40 of the sorted
-		// list.
-		var result = await query.Skip(skip).Take(limit).ToListAsync();
+		// Groups with equal sort values are ordered by Id. Without that their order could differ
+		// from one page request to the next, repeating some groups and missing others.
+		sort = sorts.Combine(sort, sorts.Ascending(g => g.Id));
+
+		// Skip is applied before Limit: skip 20 with limit 20 returns items 21 to 40 of the sorted
+		// list. Find is not used here because it takes a limit of 0 as no limit.
+		var col = DbCentre.GetCollection<Tag<CustomerGroupData>>();
+		var result = await col.Aggregate()
+			.Match(filter)
+			.Sort(sort)
+			.Skip(skip)
+			.Limit(limit)
+			.ToListAsync();
 		return result ?? new List<Tag<CustomerGroupData>>();
 	}
 
@@ -141,25 +140,9 @@
 		string searchTerm = null,
 		bool? isActive = null)
 	{
-		var query = DbCentre.CustomerGroups
-			.Where(g => g.OwnerMerchantId == merchantId);
-
-		// These filters repeat the ones in SearchAsync so the count equals the total that its pages
-		// cover; change both together.
-		if (!string.IsNullOrEmpty(searchTerm))
-		{
-			query = query.Where(g => g.Name.Contains(searchTerm) ||
-									 (g.Description != null && g.Description.Contains(searchTerm)));
-		}
-
-		if (isActive.HasValue)
-		{
-			query = isActive.Value
-				? query.Where(g => g.Status == EntityStatus.Active)
-				: query.Where(g => g.Status != EntityStatus.Active);
-		}
-
-		return await query.CountAsync();
+		var col = DbCentre.GetCollection<Tag<CustomerGroupData>>();
+		var filter = BuildSearchFilter(merchantId, searchTerm, isActive);
+		return await col.CountDocumentsAsync(filter);
 	}
 
 	/// <summary>
@@ -183,4 +166,40 @@
 			.Where(g => g.Name == name && g.OwnerMerchantId == merchantId)
 			.FetchAsync();
 	}
+
+	/// <summary>
+	/// Builds the filter shared by SearchAsync and CountAsync, so the count equals the total that
+	/// the search pages cover.
+	/// </summary>
+	private static FilterDefinition<Tag<CustomerGroupData>> BuildSearchFilter(
+		DbObjectId merchantId, string searchTerm, bool? isActive)
+	{
+		var builder = Builders<Tag<CustomerGroupData>>.Filter;
+		var filters = new List<FilterDefinition<Tag<CustomerGroupData>>>
+		{
+			builder.Eq(g => g.OwnerMerchantId, merchantId)
+		};
+
+		// A null, empty or blank term has no words and so applies no text filter.
+		var words = (searchTerm ?? string.Empty)
+			.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		foreach (var word in words)
+		{
+			// The word is escaped so that characters such as "." or "(" stand for themselves.
+			var pattern = new BsonRegularExpression(Regex.Escape(word), "i");
+			filters.Add(builder.Or(
+				builder.Regex(g => g.Name, pattern),
+				builder.Regex(g => g.Description, pattern)));
+		}
+
+		// Active means Status Active; false asks for the groups of every other status.
+		if (isActive.HasValue)
+		{
+			filters.Add(isActive.Value
+				? builder.Eq(g => g.Status, EntityStatus.Active)
+				: builder.Ne(g => g.Status, EntityStatus.Active));
+		}
+
+		return builder.And(filters);
+	}
 }
